Under the Jonukas skin, the quick-action row sits after the status seals on the profile header line, always at full size. When a player carries several seals, or the window is narrow, the row can run past the right end of that header line and get clipped or overlap whatever lies beyond it. The PelriTec placement already shrinks the row within limits to fit before the menus. The Jonukas placement should do the same: shrink the row, down to a sensible minimum, so it ends a few pixels inside the header line, and say so in the position log when it does.

Under the Jonukas skin, AcompanharNaJonukas places the row by calling Mover with a left of `fim - linha.xMin` and a top that centres it on the ribbon of the actions buttons. Here `fim` comes from FimDosSelos and is the right edge of the last drawn seal, or the end of `.pf-knopf` plus 4 px when no seal is drawn. Nothing looks at the right side. The row's width comes from its groups, and the header line has a fixed right edge. So the more seals there are, the further right the row starts, and once `fim + width` passes `linha.xMax` the row spills out of the line.

The PelriTec branch of Acompanhar already handles the same problem against its menus. It divides the space left before the menus, `caixaDosMenus.xMin - FolgaDosMenus - (casaNaTela.xMin + esquerda)`, by the row's layout width and clamps the result between 0.6 and 0.85. It rewrites the scale only when it differs by more than 0.01, and it relies on Colocar having set a transform origin at the left edge and vertical middle. The natural fix for Jonukas is the same scheme, with the header line's right edge as the limit. I don't want a different mechanism, such as wrapping the row or letting it move left over the seals. The row's job is to follow the seals, and moving it left would cover them.

For the scale to work the same way, the row needs that left-middle transform origin under Jonukas too. Every Jonukas row passes through PrepararNaJonukas. Colocar calls it when it creates the row on the header line, and AcompanharNaJonukas calls it when it moves a row out of the actions box. So PrepararNaJonukas is the place to set the origin and start the scale at 1. With the origin at the left and middle, the left from Mover stays the row's visual left edge. The top, computed from the unscaled `f.layout.height`, still centres the row on the ribbon at any scale, just as the PelriTec comment in Colocar argues for its own branch. Setting the scale to 1 there also resets any stale scale on a row that arrives from the box. That matches what PrepararNaJonukas already does for the FM27 measures, so I'll extend its comment.

The scale test, a 0.01 tolerance and a uniform Vector3, will now be needed in two branches. I'll move it into a small helper next to Mover that works the same way Mover does: change the style only when the resolved value really differs. The PelriTec branch then calls the helper with exactly the same condition and value, so its behaviour doesn't change. The comment there about the 0.01 threshold stays true.

The Jonukas numbers are `escala = clamp((linha.xMax - FolgaNoFimDaLinha - fim) / largura, EscalaMinimaNaJonukas, 1)`, with `largura = f.layout.width`. I'll use a 4 px margin at the end of the line, the same size as FolgaDaUltimaAba and FolgaSemSelos, and a minimum of 0.7. The top of 1 keeps a row that has room at its present full size, so for the common case nothing changes. Layout width is not affected by the transform, so dividing by it gives the true unscaled width, just as in the PelriTec branch. I'll compute the scale only when the width is over one pixel and `linha.xMax` is not NaN. Otherwise the row is treated as not yet laid out and is left alone, the same rule the other branches use.

Here is an example. Say the seals end at x 900, the header line ends at x 1100, and the row is 280 px wide. Today the row sits from 900 to 1180 and overhangs the line by 80 px. With the change, (1100 − 4 − 900) / 280 = 196 / 280 = 0.7, so the row is drawn 196 px wide and ends at 1096. Now take seals ending at x 700 with the same line and row: (1100 − 4 − 700) / 280 ≈ 1.41, which clamps to 1. The row keeps its current size and position, exactly as today.

If the seals go so far that even 0.7 does not fit, the clamp holds at 0.7 and the row still overhangs a little. That is a deliberate floor, because icons shrunk further would be hard to hit. The same trade-off is built into the PelriTec minimum of 0.6. If the available space is zero or negative, the clamp also gives 0.7, and a negative width does not need special handling.

The position log for Jonukas also has to reflect the scale. At present the frame tuple is `(x1, x2, y1, y2, selosX, acoesY, 0, 0)`, and a report is written only when that tuple changes. The row's world bounds already include the transform, so a scale change usually moves `x2`. But a change could also land between pixels on the same rounded bounds. I'll put the scale in percent, `Round(escala * 100f)`, into the seventh slot. Then any scale change the log could show is seen. I'll also update the tuple comment and the doc comment on `quadroRelatado`, which now says the Jonukas branch zeroes the last two slots.

In the message text, the current wording stays when the row is at full size. When it is scaled I'll add "; reduzida a 0.70". This follows the PelriTec line, which adds "(encosta nos menus)" only when the row touches the menus. Anyone reading logs from a full-size setup sees the same line as today.

One caller is affected, even though its code does not change. The Player Data button code probably places its header button at `FileiraEm(jonukas.Linha)?.worldBound.xMax` plus a margin. worldBound includes the scale transform, so that button should follow the shrunken row's visual end rather than its unscaled end. That is what we want, but it still needs a check on a real header. The button itself is not scaled or bounded by this change. That is a separate concern, and I'll leave it out.

Colocar does not need new logic. Its Jonukas branch already goes through PrepararNaJonukas, and the follow-up in Acompanhar does the measuring. Two comments become false, though. The file header describes the Jonukas placement only as "after the status seals", and the summary on AcompanharNaJonukas says only that the row moves after the seals. Both should mention the scaling. Mover, FimDosSelos, AlturaDoAcoes and the FM27 and inline branches stay as they are.

A test should pin down a few cases. With seals ending well before the line's end, the row's resolved scale stays 1 and the log line has no suffix. With the 900/1100/280 case, the scale ends at 0.7 and the row's world right edge is at or before `linha.xMax - 4`. With an impossible fit, the scale stays at the 0.7 floor. In the PelriTec placement, the scale behaves exactly as before, still between 0.6 and 0.85. Finally, a row carried from the actions box onto the Jonukas line starts at scale 1 with the left-middle origin.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of quick-action button groups beside the profile's actions box, choosing one of four
  * placements from what surrounds the box: in the Jonukas header line after the status seals,
+ * scaled down when the seals leave too little room before the end of that line,
  * absolutely placed off an FM27 banner box, loose and scaled after the last profile tab when the
  * PelriTec menus are present, or inline right after the actions button. Colocar creates the row
  * once in its home element, swaps in the given group, tags it with its box and restores name
@@ -61,10 +62,13 @@
 
         private static bool registrouJonukas;    // uma linha única no log quando a skin Jonukas é achada
         private const float AlturaMinimaNaJonukas = 28f;
+        private const float EscalaMinimaNaJonukas = 0.7f;
+        private const float FolgaNoFimDaLinha = 4f;      // px entre a fileira e o fim da linha do cabeçalho da Jonukas
         private static string posicaoRelatada;   // última posição registrada no log (ver Relatar)
         /// <summary>
-        /// Eight rounded coordinates of the last logged frame, shared by the FM27 and Jonukas
-        /// branches; the Jonukas branch fills the last two slots with zeros.
+        /// Eight rounded values of the last logged frame, shared by the FM27 and Jonukas
+        /// branches; the Jonukas branch puts the row's scale in percent in the seventh slot and
+        /// a zero in the last.
         /// </summary>
         private static (int, int, int, int, int, int, int, int) quadroRelatado;
         /// <summary>
@@ -176,13 +180,18 @@
         {
             // Clears the right, top, height and margins that the FM27 branch of Colocar sets, so a
             // row moved over from another placement keeps none of them; left and top are then
-            // driven by Mover.
+            // driven by Mover. The scale starts at full size, and AcompanharNaJonukas lowers it
+            // when the seals leave too little room before the end of the header line.
             fileira.style.position = Position.Absolute;
             fileira.style.right = StyleKeyword.Null;
             fileira.style.top = StyleKeyword.Null;
             fileira.style.height = StyleKeyword.Null;
             fileira.style.marginTop = StyleKeyword.Null;
             fileira.style.marginRight = StyleKeyword.Null;
+            fileira.style.scale = new StyleScale(new Scale(new Vector3(1f, 1f, 1f)));
+            // A left-middle origin keeps the left set by Mover as the row's visual left edge and
+            // keeps the row centred on the ribbon at any scale.
+            fileira.style.transformOrigin = new TransformOrigin(new Length(0), new Length(50, LengthUnit.Percent));
         }
 
         /// <summary>
@@ -195,6 +204,16 @@
             // rewritten.
             if (Math.Abs(el.resolvedStyle.left - esquerda) > 0.5f) el.style.left = esquerda;
             if (Math.Abs(el.resolvedStyle.top - topo) > 0.5f) el.style.top = topo;
+        }
+
+        /// <summary>
+        /// Muda a escala uniforme do elemento só quando diverge mais de um centésimo.
+        /// </summary>
+        private static void Escalar(VisualElement el, float escala)
+        {
+            // The same 0.01 tolerance serves the PelriTec and Jonukas branches, so small layout
+            // changes do not keep restyling the row.
+            if (Math.Abs(el.resolvedStyle.scale.value.x - escala) > 0.01f) el.style.scale = new StyleScale(new Scale(new Vector3(escala, escala, 1f)));
         }
 
         /// <summary>
@@ -422,7 +441,7 @@
                 var escala = Math.Clamp((caixaDosMenus.xMin - FolgaDosMenus - (casaNaTela.xMin + esquerda)) / largura, EscalaMinimaNaPelriTec, EscalaNaPelriTec);
                 // The scale is rewritten only when it differs by more than 0.01, so small layout
                 // changes do not keep restyling the row.
-                if (Math.Abs(fileira.resolvedStyle.scale.value.x - escala) > 0.01f) fileira.style.scale = new StyleScale(new Scale(new Vector3(escala, escala, 1f)));
+                Escalar(fileira, escala);
             }
             var minha = fileira.worldBound;
             // The message holds the rounded coordinates, so Relatar writes it again whenever one
@@ -434,7 +453,7 @@
 
         /// <summary>
         /// Na Jonukas a fileira mora na linha do cabeçalho: se ela ainda estiver na caixa de Ações, passa para a linha,
-        /// e vai para depois dos selos, centrada na fita dos botões de ação.
+        /// e vai para depois dos selos, centrada na fita dos botões de ação, reduzida quando não cabe antes do fim da linha.
         /// </summary>
         private static void AcompanharNaJonukas(VisualElement caixaDeAcoes, Jonukas jonukas)
         {
@@ -452,12 +471,23 @@
             // Left is the end of the seals in header-line coordinates, and top centers the row on
             // the ribbon of the actions buttons.
             Mover(f, fim - linha.xMin, centro - linha.yMin - alturaDaFileira / 2f);
+            // The row shrinks, down to 0.7, so that it ends 4 px inside the header line; for
+            // example, seals ending at x 900, a line ending at x 1100 and a row 280 px wide give
+            // (1100 − 4 − 900) / 280 = 0.7, and with room to spare it stays at full size.
+            var largura = f.layout.width;
+            var escala = 1f;
+            if (largura > 1f && !float.IsNaN(linha.xMax))
+            {
+                escala = Math.Clamp((linha.xMax - FolgaNoFimDaLinha - fim) / largura, EscalaMinimaNaJonukas, 1f);
+                Escalar(f, escala);
+            }
             var posicao = f.worldBound;
-            // (x1, x2, y1, y2, selosX, acoesY, 0, 0)
-            var frame = (Round(posicao.xMin), Round(posicao.xMax), Round(posicao.yMin), Round(posicao.yMax), Round(fim), Round(centro), 0, 0);
+            // (x1, x2, y1, y2, selosX, acoesY, escala%, 0)
+            var frame = (Round(posicao.xMin), Round(posicao.xMax), Round(posicao.yMin), Round(posicao.yMax), Round(fim), Round(centro), Round(escala * 100f), 0);
             if (frame == quadroRelatado) return;
             quadroRelatado = frame;
-            Relatar($"Jonukas: fileira x {posicao.xMin:0}-{posicao.xMax:0}, y {posicao.yMin:0}-{posicao.yMax:0}; selos até x {fim:0}; centro do Acções y {centro:0}");
+            Relatar($"Jonukas: fileira x {posicao.xMin:0}-{posicao.xMax:0}, y {posicao.yMin:0}-{posicao.yMax:0}; selos até x {fim:0}; centro do Acções y {centro:0}" +
+                (escala < 1f ? $"; reduzida a {escala:0.00}" : ""));
         }
 
         /// <summary>
